Saving a Snap project under a new name and confirming a save through the message box finish with the same sequence, written out twice. A change to one can silently miss the other. Keep that sequence in one place, with behaviour unchanged for users.

MessageBox_OnMessageArrived and OpenSave_OnFileSaveRequested end the same way. Each calls SaveStageToFile with showAlert false and replaceProjectName true, hides _openSaveDialog if it is not null, looks up the ".snap" entry in OzFileExtension_Manager, returns if there is none, and otherwise calls ReopenFile. The only real difference is where the content comes from: the message box handler uses messageBox.FileContent, the save handler uses _openSaveDialog.FileContent. Anyone who adjusts what happens after a save has to remember both copies, and nothing in the code ties them together.

I move the sequence into a private method, SaveStageAndReopen, that takes the path, the content and the request. Folding it into SaveStageToFile is the other obvious route, but that method already has showAlert and replaceProjectName switches, and hiding a dialog and navigating are not part of writing a file. Having one handler call the other would be worse, since their event argument types differ and each reads its content from its own source.

The order of steps has to stay as it is: write first, then hide, then look up the extension. If GetExtensionEntry returns null, the project is still saved and the dialog still hidden, only without navigation. The save handler still reads _openSaveDialog.FileContent before anything is hidden, because it is evaluated as an argument. The null check on the dialog moves along with the rest, so the message box path keeps its protection.

Take a path ending in "Robot.snap" with content X. Under the present lines either handler saves X with the project name replaced, hides the dialog and calls ReopenFile with the entry's Url and that path, leaving closeCurrentFile at its default of true. Under the new lines both make the same calls with the same values through the shared method. A test should pin down that both routes give the same saved content and navigation target, and that a missing ".snap" entry still leaves the file saved and the dialog hidden.

@@ -136,7 +136,15 @@
 			string path = messageBox.FilePath;
 			string content = messageBox.FileContent;
 
-			SaveStageToFile(path, content, e.Request, showAlert: false, replaceProjectName: true);
+			SaveStageAndReopen(path, content, e.Request);
+		}
+
+		/// <summary>
+		/// Saves the stage under the given path, hides the dialog and opens the saved file
+		/// </summary>
+		private void SaveStageAndReopen(string path, string content, OzHttpRequestParams r)
+		{
+			SaveStageToFile(path, content, r, showAlert: false, replaceProjectName: true);
 
 			if (_openSaveDialog != null)
 			{
@@ -148,7 +156,7 @@
 			if (extensionEntry == null)
 				return;
 
-			ReopenFile(e.Request, extensionEntry.Url, path);
+			ReopenFile(r, extensionEntry.Url, path);
 		}
 
 		private void OpenSave_OnFileOpenRequested(object sender, OzOpenSaveEventArgs e)
@@ -225,18 +233,7 @@
 				return;
 			}
 
-			SaveStageToFile(path, _openSaveDialog.FileContent, e.Request, showAlert: false, replaceProjectName: true);
-			if (_openSaveDialog != null)
-			{
-				_openSaveDialog.Hide();
-			}
-
-			// Notify client to open the new file
-			OzFileExtensionEntry extensionEntry = OzFileExtension_Manager.GetExtensionEntry(".snap");
-			if (extensionEntry == null)
-				return;
-
-			ReopenFile(e.Request, extensionEntry.Url, path);
+			SaveStageAndReopen(path, _openSaveDialog.FileContent, e.Request);
 		}
 
 		private void ReopenFile(OzHttpRequestParams r, string url, string filePath, bool closeCurrentFile = true)
